Searching in the SQL editor only works through the search box and only goes forward. It stops at the end of the text, so matches above the caret cannot be reached without moving the caret by hand, and a match that starts right at the caret is passed over. We want F3 to repeat the last search forward and Shift+F3 to repeat it backwards, even once the search box is closed. All searches, including Next, should wrap around and visit every match, including one at the very start. Before any search, F3 should stay unhandled.

The search today is one private method, SearchWordNext, reached only from SearchNext, the handler for the search box's Next event. It sets the target from CurrentPosition + 1 to TextLength, calls SearchInTarget once and selects the hit if the returned position is greater than zero. There is no way to go backwards, and the text being searched for is read from the box each time, so nothing in the editor itself can repeat a search.

The single pass has two further gaps that matter as soon as a key repeats the search. It never returns to the top, so once the last match is passed, Next does nothing more. The extra one added to the caret also means that a match beginning exactly at the caret is skipped. After a hit the selection end is set last, so the caret probably sits right behind the match, and a second match touching the first is missed.

Take the text "id, id2" with the caret at 0 and a search for "id". The present lines set the target to 1 through 7, find position 4 and select 4 to 6. Another Next starts at 7, which is also the end, so it finds nothing and the selection stays put. The "id" at position 0 is unreachable from there. With the new lines the first search starts at 0 and selects 0 to 2, the second selects 4 to 6, and the third finds nothing after 6, wraps and selects 0 to 2 again.

Neighbouring matches show the other gap. In "f(g(x))" a search for ")" from the caret at 0 finds position 5 today and leaves the caret at 6. The next search starts at 7 and misses the bracket at 6. Starting from the end of the selection instead finds 5 and then 6, which is what somebody pressing F3 repeatedly expects.

So I base the starting point on the selection rather than on the caret. Going forward I start at SelectionEnd, going backwards at SelectionStart. With nothing selected both equal the caret. With a match selected, the current hit lies outside the range in either direction, so it is not simply found again, while anything touching it still is. It also makes no difference whether the user dragged a selection from left to right or the other way, which a caret-based start would have to care about.

For the backwards direction I rely on Scintilla itself: when the target start lies after the target end, SearchInTarget searches backwards and returns the nearest match before the start. This avoids pulling the text out and running LastIndexOf over it, which would need its own case rules and could disagree with the forward search. Both directions therefore share SearchFlags.None, which ignores case. A small helper, FindInRange, sets the two target ends and runs the search, because the same three steps are needed for each pass.

When the first pass fails, the second covers the whole text, not just the part before the starting point. The difference shows when the caret stands inside a match: in the text "id" with the caret at 1, neither the range from 1 to 2 nor the range from 0 to 1 contains the whole word. Searching from 0 to 2 finds it. Since the first pass has already shown that nothing lies ahead, the wider range cannot return a wrong neighbour; forward it gives the first match in the text, backwards the last one.

Wrapping makes position 0 a legitimate result, so the test on the result has to become pos >= 0. The existing comment justifies the stricter test by saying that the search starts at position 1 or later, and that stops being true, so the comment changes with it. If neither pass finds anything, the selection stays where it is, as it does now on a miss.

F3 needs a text to repeat. I could read searchText.Search at the moment of the key press, but that ties the key to the state of a window that may be closed by then, and how that window behaves after closing would still have to be checked. Remembering the text in SearchNext is simpler and more predictable: F3 repeats what was last actually searched for, not something half typed in the box. If the user presses Next with an empty box, that empty text is remembered and F3 has nothing to repeat.

In Editor_KeyDown the new branch hangs off the Control check as an else, so Ctrl+F3 is not taken, and I exclude Alt as well. The branch also requires a remembered text, which leaves F3 unhandled before the first search for any host form that may want it. When it does act, it sets Handled and SuppressKeyPress just as the Ctrl+F branch does. Shift decides the direction and is passed straight through.

SqlForm, ViewProperties and the toolbar editor all create a SqlEditor and call Initialize, so they gain the keys without any change of their own. No public or internal member changes, since the renamed search method is private. What users notice beyond the keys is that Next now wraps and accepts a match at the caret, and the header comment should say so.

Tests should pin down the cycle over "id, id2" in both directions: forward 0, 4, 0, and from the selection at 0 to 2 a Shift+F3 that lands on 4. The adjacent brackets and the caret inside the only match deserve a case each, as does a text that does not occur and must leave the selection alone. On the key side, F3 before any search should leave Handled false. Driving the Next event from a test probably requires the search window, so some of these may be easier to check through the form.

@@ -2,8 +2,10 @@
  * Turns a Scintilla control into a SQL editor, and Initialize must run once to set the lexer,
  * keyword lists, styles and event handlers. Afterwards, typed characters and Ctrl+Space show an
  * autocompletion list filtered from the words given to SetAutoCompleteWords. Ctrl+F opens a search
- * box whose Next event searches forward from the caret. Each UI update highlights the brace at the
- * caret together with its match. Autocompletion stays inactive until a word list has been set.
+ * box whose Next event searches forward from the selection. F3 repeats the last search forward and
+ * Shift+F3 backwards, and every search wraps around at the end of the text. Each UI update
+ * highlights the brace at the caret together with its match. Autocompletion stays inactive until a
+ * word list has been set.
  */
 using Pelvirel.Data.Architect.Windows;
 using Pelvirel.Data.Architect.Windows.Forms;
@@ -30,6 +32,11 @@
         /// </summary>
         private int lastCaretPos;
         private SearchText searchText;
+        /// <summary>
+        /// Text of the most recent search, repeated by F3 and Shift+F3; null until the first
+        /// search has run.
+        /// </summary>
+        private string lastSearchText;
         private IEnumerable<string> autoCompleteWords;
 
         /// <summary>
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// On key down handler
+        /// On key down handler: Ctrl+Space opens autocompletion, Ctrl+F opens the search box, F3
+        /// and Shift+F3 repeat the last search forward and backwards.
         /// </summary>
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -209,11 +217,22 @@
                     this.searchText.Show(this.editor.FindForm());
                 }
             }
+            else if (e.KeyCode == Keys.F3 && !e.Alt && !string.IsNullOrEmpty(this.lastSearchText))
+            {
+                // Without an earlier search there is nothing to repeat, and the key is left
+                // unhandled.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.SearchWord(this.lastSearchText, e.Shift);
+            }
         }
 
         private void SearchNext(object sender, EventArgs e)
         {
-            this.SearchWordNext(this.searchText.Search);
+            // The text is remembered here so that F3 does not depend on the search window still
+            // being open.
+            this.lastSearchText = this.searchText.Search;
+            this.SearchWord(this.lastSearchText, false);
         }
 
         private void Editor_CharAdded(object sender, CharAddedEventArgs e)
@@ -266,18 +285,43 @@
             get { return this.editor.AutoCActive; }
         }
 
-        private void SearchWordNext(string text)
-        {
-            // The search starts one character past the caret and runs to the end, with no
-            // wrap-around; SearchFlags.None ignores case.
-            editor.TargetStart = editor.CurrentPosition + 1;
-            editor.TargetEnd = editor.TextLength;
+        /// <summary>
+        /// Returns the position of the match nearest to start, or -1 when there is none. Scintilla
+        /// searches backwards when start lies after end.
+        /// </summary>
+        private int FindInRange(string text, int start, int end)
+        {
+            editor.TargetStart = start;
+            editor.TargetEnd = end;
+            return editor.SearchInTarget(text);
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection, or the previous one before it, and wraps
+        /// around when there is none in that direction.
+        /// </summary>
+        private void SearchWord(string text, bool backwards)
+        {
+            // SearchFlags.None ignores case.
             editor.SearchFlags = SearchFlags.None;
 
-            var pos = editor.SearchInTarget(text);
-            // SearchInTarget returns -1 when nothing is found; because the search starts at
-            // position 1 or later, every hit is positive.
-            if (pos > 0)
+            // Starting at the edge of the selection leaves out the match selected by the previous
+            // search, but not one that directly touches it.
+            var pos = backwards
+                ? this.FindInRange(text, editor.SelectionStart, 0)
+                : this.FindInRange(text, editor.SelectionEnd, editor.TextLength);
+
+            if (pos < 0)
+            {
+                // The second pass covers the whole text, so that a match around the starting point
+                // is found as well.
+                pos = backwards
+                    ? this.FindInRange(text, editor.TextLength, 0)
+                    : this.FindInRange(text, 0, editor.TextLength);
+            }
+
+            // Position 0 is a valid hit, at the very start of the text.
+            if (pos >= 0)
             {
                 editor.SelectionStart = pos;
                 editor.SelectionEnd = pos + text.Length;
